When the network times out, the player always gets a message and has to press OK before anything tries to reconnect, and again after every failed try. A short dropout therefore interrupts a match even when one retry would cure it. Let a scene allow a set number of automatic reconnect attempts, with its own wait per attempt, before the message appears, in both the game and combat stages. Further timeouts or a stale OK during an automatic attempt should not start or prompt anything extra. A successful reconnect restores the full allowance. With nothing configured, behaviour stays as today.

Both timeout handlers do the same thing once their stage condition holds. They log, set bReconnecting, build a MessageCallBackParam with string 254 and OkCallBack, and raise ShowMessageColor. Nothing tries to reconnect until the player presses OK. OkCallBack then either calls ReConnectGameServer or disposes the RemoteManager, shows the loading panel and starts DelayHideLoading with 3f.

When that wait runs out, the panel is hidden and the matching handler is called again, so a failed attempt leads straight back to the same message. The retry loop already exists, but it has a human in the middle of every turn. For a dropout of a few seconds, the player is asked to confirm something the game could have tried by itself.

The need is a bounded number of turns of that loop without the message. I add two public fields beside bReconnecting: autoReconnectTimes, which defaults to 0, and autoReconnectWait, which defaults to 3 seconds. The zero default matters because any object already using this component should keep prompting at once until somebody opts in. If the component's settings are filled from somewhere other than the inspector, that place probably has to learn the two fields as well, which still needs checking.

The decision belongs in the two timeout handlers, after their stage checks. Both the network events and the re-check after a wait pass through them, so one question there covers the first failure and every later one. Putting it in OkCallBack would be too late, since the message is already up by then. Having the handlers call OkCallBack directly would give no limit and no way to tell an automatic attempt from a confirmed one.

So each handler sets bReconnecting as before and then asks TryAutoReconnect. Only if that returns false does it call ShowReconnectPrompt, which holds the four lines the two handlers used to duplicate. The message text and callback are the same for both stages, so sharing them loses nothing, and the stage conditions stay where they are.

The body of OkCallBack moves into StartReconnect, which takes the wait as a parameter. The player's OK still passes 3f, and an automatic attempt passes autoReconnectWait. The choice between ReConnectGameServer and Dispose, the panel and the coroutine are identical on both routes, so an automatic attempt does exactly what a press of OK does.

The awkward part is timeouts that arrive during an automatic attempt. Today a second timeout during the wait simply raises the message again. With a plain counter, it would launch another attempt on top of the running one, and a burst of events could use up the whole allowance in a moment. I therefore keep autoReconnectRunning next to the count. While it is set, TryAutoReconnect returns true without doing anything, because the pending re-check will deal with the outcome. It is set before StartReconnect is called, so a timeout raised from inside the reconnect call is absorbed too.

DelayHideLoading clears that flag before it calls a handler. In the other order, the re-check would take its own finished attempt for a running one, and the loop would stop silently with no message at all. The flag must also not outlive the coroutine. Unity stops coroutines when the game object is deactivated, so OnDisable clears it when the object is no longer active in the hierarchy. For the same reason TryAutoReconnect declines to start on an inactive object and lets the message appear.

Take autoReconnectTimes = 2 and autoReconnectWait = 3, with a game-stage timeout at second 0 and no recovery. Under the present lines the message appears at second 0 and nothing else happens until OK. Under the new lines 0 >= 2 is false, so attempt one starts at second 0. The re-check at second 3 finds 1 >= 2 false and starts attempt two. At second 6, 2 >= 2 is true and the message appears. A stray timeout event at second 1 raises a second message today if OK was pressed at once, whereas now it is swallowed.

With the default of 0 the comparison is 0 >= 0, so TryAutoReconnect returns false the first time and every time after, and the message appears immediately as it does now. A negative value gives the same result, so it needs no special handling. Once the allowance is spent, pressing OK makes one attempt with the 3-second wait and failure brings the message back. I do not renew the allowance on OK, because a timeout during the confirmed attempt would then start an automatic one beside it.

The allowance returns on success. Both success handlers already clear bReconnecting, so they also call ResetAutoReconnect at that point. Just above it they stop all coroutines when the loading panel is present, which cancels the pending re-check, so clearing the running flag there is consistent. One leftover is a message still open from an earlier outage: if a new automatic attempt is running and the player presses that old OK, OkCallBack now returns instead of starting a second reconnect.

Some behaviour I accept as it is. Between two automatic attempts the panel is hidden and shown again in the same step, which probably does not flicker, though an animated Hide would be worth a look. The wait still uses WaitForSeconds, so it follows the time scale as the existing one does. When gameSocket is not null, an attempt only disposes the RemoteManager, so whether one attempt is enough to get back in that case depends on RemoteManager and has to be checked before choosing a count.

Two comments would become untrue. The header says the handlers show the message and that the wait is 3 seconds, and the summary on bReconnecting says it is set when a prompt is shown. Both now describe automatic attempts as well, as does the comment beside the loading wait.

A test should pin the default first: one timeout with a count of 0 raises ShowMessageColor once and starts no reconnect. With a count of 2, it should see two attempts and then one message, no third attempt from a timeout raised mid-wait, and a full allowance again after a success event. It should run the failing sequence in both stages, since each has its own handler, and it should deactivate the object mid-attempt, reactivate it and confirm that the next timeout is still answered.

@@ -3,9 +3,10 @@
  * network times out. Start subscribes the handlers to a server-delay event and to UI logic events,
  * and OnDestroy removes that same set. Update computes FPS per interval and, while a heartbeat
  * reply is outstanding for more than a second, feeds the elapsed wait into UpdateDelay. The
- * timeout handlers set bReconnecting and show a message whose OK callback starts a reconnect plus
- * a 3-second loading wait that re-checks the timeout. The success handlers cancel that wait and
- * clear the flags.
+ * timeout handlers set bReconnecting and, once any automatic attempts allowed by
+ * autoReconnectTimes are used up, show a message whose OK callback starts a reconnect. Each
+ * attempt shows the loading panel and re-checks the timeout after a wait. The success handlers
+ * cancel that wait and clear the flags and the attempt count.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,27 @@
 	private bool waitPing;
 	
 	/// <summary>
-	/// Set when a timeout prompt is shown and cleared on reconnect success; while set,
-	/// OnConnectTimeOut shows no further prompt.
+	/// Set when a timeout is handled, by an automatic attempt or by a prompt, and cleared on
+	/// reconnect success; while set, OnConnectTimeOut does nothing.
 	/// </summary>
 	private bool bReconnecting = false;
+	/// <summary>
+	/// How many times a lost connection is retried automatically before the player is asked.
+	/// 0 asks at once.
+	/// </summary>
+	public int autoReconnectTimes = 0;
+	/// <summary>
+	/// Seconds an automatic attempt is given before the timeout is re-checked.
+	/// </summary>
+	public float autoReconnectWait = 3f;
+	/// <summary>
+	/// Automatic attempts started since the last successful reconnect.
+	/// </summary>
+	private int autoReconnectUsed = 0;
+	/// <summary>
+	/// True from the start of an automatic attempt until its wait ends or a reconnect succeeds.
+	/// </summary>
+	private bool autoReconnectRunning = false;
 	void Start()
 	{
 		RemoteManager.GetInstance().ServerDelay.AddListener(UpdateDelay);
@@ -207,10 +225,8 @@
 			Debug.Log("OnGameTimeOut.....");
 			// Blocks OnConnectTimeOut prompts until a success handler clears the flag.
 			bReconnecting = true;
-			MessageCallBackParam paramm = new MessageCallBackParam();
-			paramm.message = UIHelper.getString(254);
-			paramm.callback = OkCallBack;
-			UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.ShowMessageColor, paramm);
+			if(!TryAutoReconnect())
+				ShowReconnectPrompt();
 		}
 	}
 	/// <summary>
@@ -224,10 +240,8 @@
 		{
 			Debug.Log("OnCombatTimeOut.....");
 			bReconnecting = true;
-			MessageCallBackParam paramm = new MessageCallBackParam();
-			paramm.message = UIHelper.getString(254);
-			paramm.callback = OkCallBack;
-			UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.ShowMessageColor, paramm);
+			if(!TryAutoReconnect())
+				ShowReconnectPrompt();
 		}
 	}
 
@@ -248,6 +262,7 @@
 				StopAllCoroutines();
 			}
 			bReconnecting = false;
+			ResetAutoReconnect();
 			// The game-stage success clears both wait flags; the combat-stage success below clears
 			// only BWaitCHeart.
 			RemoteManager.GetInstance().BWaitCHeart = false;
@@ -269,10 +284,62 @@
 				StopAllCoroutines();
 			}
 			bReconnecting = false;
+			ResetAutoReconnect();
 			RemoteManager.GetInstance().BWaitCHeart = false;
 		}
 	}
+	/// <summary>
+	/// Asks the player to reconnect; OK starts the attempt.
+	/// </summary>
+	private void ShowReconnectPrompt()
+	{
+		MessageCallBackParam paramm = new MessageCallBackParam();
+		paramm.message = UIHelper.getString(254);
+		paramm.callback = OkCallBack;
+		UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.ShowMessageColor, paramm);
+	}
+	/// <summary>
+	/// Starts an automatic attempt if one is still allowed.
+	/// </summary>
+	/// <returns>True if an automatic attempt was started or is already running, so that no prompt
+	/// is needed.</returns>
+	private bool TryAutoReconnect()
+	{
+		// Timeouts raised during an attempt are left to the re-check at the end of its wait, so
+		// they neither use up further attempts nor show a message.
+		if(autoReconnectRunning)
+			return true;
+		// An inactive object cannot run the wait coroutine, so the player is asked instead.
+		if(autoReconnectUsed >= autoReconnectTimes || !gameObject.activeInHierarchy)
+			return false;
+		autoReconnectUsed++;
+		// Set before the reconnect call, in case that call raises a timeout itself.
+		autoReconnectRunning = true;
+		Debug.Log("AutoReconnect " + autoReconnectUsed + "/" + autoReconnectTimes);
+		StartReconnect(autoReconnectWait);
+		return true;
+	}
+	/// <summary>
+	/// Gives the next outage its full number of automatic attempts.
+	/// </summary>
+	private void ResetAutoReconnect()
+	{
+		autoReconnectUsed = 0;
+		autoReconnectRunning = false;
+	}
 	void OkCallBack() //点击确定，重新登录
+	{
+		// A message left open from an earlier outage must not start a second reconnect beside a
+		// running automatic one.
+		if(autoReconnectRunning)
+			return;
+		StartReconnect(3f);
+	}
+	/// <summary>
+	/// Starts one reconnect attempt, automatic or confirmed by the player.
+	/// </summary>
+	/// <param name="wait">Seconds before the timeout is re-checked.</param>
+	private void StartReconnect(float wait)
 	{
 		// With no game socket the game server is reconnected directly; otherwise the remote
 		// manager is disposed.
@@ -286,20 +353,31 @@
 		}
 		PlayerUIManager.UIManager.Instance.GetPanel<LoadingGrayPanel>(UIDefine.LoadingGrayPanel).Show();
 
-		// After 3 s the loading panel is hidden and the timeout is re-checked, which prompts again
-		// if still in that stage, unless a success handler stopped the coroutine first.
-		StartCoroutine(DelayHideLoading(3f));
+		// After the wait the loading panel is hidden and the timeout is re-checked, which retries
+		// or prompts again if still in that stage, unless a success handler stopped the coroutine
+		// first.
+		StartCoroutine(DelayHideLoading(wait));
 	}
 	private IEnumerator DelayHideLoading(float t)
 	{
 		yield return new WaitForSeconds(t);
 		PlayerUIManager.UIManager.Instance.GetPanel<LoadingGrayPanel>(string.Empty).Hide();
+		// Cleared before the re-check, which would otherwise take this attempt for a running one.
+		autoReconnectRunning = false;
 		// WinTeam above 0 goes to the game-stage check; otherwise the combat check runs, which
 		// itself still requires m_AllLoaded.
 		if(LevelInfoManager.GetInstance().WinTeam.Value>0)
 			OnGameTimeOut(null);
 		else
 			OnCombatTimeOut(null);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the wait coroutine, so nothing else would clear the flag
+		// and later timeouts would be ignored.
+		if(!gameObject.activeInHierarchy)
+			autoReconnectRunning = false;
 	}
 
 	void OnDestroy()
